When a player takes back an item they handed to a Troy character, the character forgets it ever wanted that item. Offering it again does nothing until the brain asks for it once more, so a simple give, take back, give again exchange stalls.

Whoever sets up a character should be able to choose that it goes on wanting such an item, with a repeated hand-over raising ADDED_TO again. It must not snatch the item back the moment it is taken. Being told to stop looking, or having the held item cleared, must end the wanting. Existing setups behave as today.

A request for an item is spent by the first hand-over. When a matching item is accepted, its data is removed from lookingForItems, and from then on the trigger handler's Contains check fails for that data. That is sensible while the character holds the item, but nothing reverses it when the player takes the item back.

The taking back goes through CancelItemPickup, which drops its OnGrabbed subscription and sets currentHeldItem to null. As its own summary puts it, the method reverses a hand-over, yet it leaves the list of wanted data alone. The character ends up empty-handed and no longer interested, which is a different state from the one it was in before the item was offered.

Take a character that wants one diary. The diary enters the trigger, its entry is removed and the list is empty. The player grabs it at time 10 and offers it again at time 12. Today the list is still empty, so the diary is ignored. With the new behaviour chosen, the grab puts the entry back, and the entry at time 12 is accepted and announced with ADDED_TO a second time.

A brain can already work around this by reacting to REMOVED_FROM and calling BeginLookingForItem again, but every brain would have to repeat that wiring. The character knows exactly which request was undone, so it is the better place for the rule. Making it unconditional would be wrong, though: a brain that counts ADDED_TO events, or that treats the first hand-over as final, would probably misbehave. It has to be a choice, and off unless asked for.

Setup is where per-character choices such as the walk-in already arrive, so the new one belongs there too. I make it a trailing parameter, shouldWantTakenItemsAgain, that defaults to false. A call with the present six arguments still compiles and leaves the behaviour off. TroyCharacterPrefabIniter holds a reference to this prefab and, according to the header comment, calls Setup from its Init; it needs no change until someone wants to offer the choice there.

I considered simply not removing the entry on acceptance. That makes lookingForItems mean two things at once, what is wanted now and what was wanted earlier, and a second copy of the same item entering while the first is held would start to match and take the already-holding branch. Remembering the accepted data separately, in heldItemToWantAgain, keeps the list honest: while the item is held, its request really is used up.

The remembered data also decides who may revive a request. StopLookingForItem clears the list, and without further care a later grab would bring back a wish the brain has just withdrawn, so it must forget the remembered data as well. ClearHeldItem goes through the same CancelItemPickup before destroying the object, and there the brain is disposing of the item, not the player taking it. It therefore forgets the data first, and the cleared item is not asked for again.

Ordering against the world events matters too. On acceptance I record the data before ADDED_TO is raised, and on taking back I restore the entry before REMOVED_FROM is raised. If a listener answers either event by calling StopLookingForItem straight away, its decision then comes last and holds. The restore also checks Contains first, because the brain may have asked for the same data again while the item was held, and entries are meant to stay unique.

The awkward case is the grab itself. It probably happens inside the hand-over trigger, and CancelItemPickup makes the rigidbody non-kinematic again, which may be enough for the trigger to report the item as entering once more; that should be checked in a scene. A hand hovering at the edge of the range would have the same effect. With the entry already restored, the character could pull the item straight back, and the player could hardly ever keep it.

So the object just taken is ignored for a short time, half a second by default and adjustable in the inspector through takeAgainDelay. For a grab at time 10, an entry at 10.1 is ignored and one at 10.5 or later is accepted, since the comparison is strictly less than. The check is on the object rather than its data, so another copy of the same item can be accepted at once. The price is that an item which re-enters inside that window and stays there has to be moved out and in again; half a second is short enough that a deliberate second offer should rarely hit it.

When the choice is off, heldItemToWantAgain is never given a value, so the restoring branch in CancelItemPickup never runs and justTakenItem stays null. The extra condition in the trigger handler is then always satisfied, and matching works exactly as it does now. Changing the choice while an item is held affects only later hand-overs, because the decision is recorded at the moment of acceptance.

Tests should pin down both settings. With six arguments, an item handed over, grabbed and offered again raises ADDED_TO once. With the choice on and the delay elapsed, it raises it twice, while an entry within the delay raises nothing further. Two more cases should show that StopLookingForItem during holding, and ClearHeldItem, both leave the character uninterested in a fresh copy of the item. A last one should call BeginLookingForItem for the same data while it is held, take the item back, and confirm that a single later hand-over uses the request up.

@@ -6,7 +6,8 @@
  * BeginLookingForItem adds wanted item data, and a matching rigidbody entering the hand-over
  * trigger is parented to the hand-over point and raises an ADDED_TO event. Grabbing that item
  * again, or calling ClearHeldItem, goes through CancelItemPickup, which restores its parent and
- * physics and raises REMOVED_FROM.
+ * physics and raises REMOVED_FROM. If Setup asked for it, an item the player grabs back is wanted
+ * again afterwards, so it can be handed over repeatedly without a new BeginLookingForItem.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -55,9 +56,31 @@
 
     /// <summary>
     /// Item data this character currently accepts; BeginLookingForItem keeps entries unique, and
-    /// each accepted hand-over removes its own entry.
+    /// each accepted hand-over removes its own entry. CancelItemPickup puts that entry back when
+    /// heldItemToWantAgain is set.
     /// </summary>
     private List<WorldItemData> lookingForItems = new List<WorldItemData>();
+
+    /// <summary>
+    /// Seconds during which an item the player has just taken back is ignored by the hand-over
+    /// trigger. Only used when wantsTakenItemsAgain is on.
+    /// </summary>
+    [SerializeField]
+    private float takeAgainDelay = 0.5f;
+
+    private bool wantsTakenItemsAgain;
+
+    /// <summary>
+    /// Data of the held item if it should be wanted again once the player takes it back, otherwise
+    /// null.
+    /// </summary>
+    private WorldItemData heldItemToWantAgain;
+
+    /// <summary>
+    /// The item most recently taken back, and the time until which it is ignored.
+    /// </summary>
+    private GrabbableItem justTakenItem;
+    private float justTakenIgnoredUntil;
 
     [SerializeField]
     private UniqueObjectData troyManagerUniqueData;
@@ -144,7 +167,7 @@
                 WorldItem worldItem = pickupableItem.InteractableItem.WorldItem;
                 if (worldItem != null)
                 {
-                    if (lookingForItems.Contains(worldItem.Data))
+                    if (lookingForItems.Contains(worldItem.Data) && !IsJustTaken(pickupableItem))
                     {
                         if (currentHeldItem != null)
                         {
@@ -171,6 +194,12 @@
 
                             Go.to(pickupableItem.transform, 1f, new GoTweenConfig().localPosition(Vector3.zero).localRotation(Quaternion.identity).setEaseType(GoEaseType.QuadInOut));
                             lookingForItems.Remove(worldItem.Data);
+                            // Remembered before ADDED_TO is raised, so a listener that reacts by
+                            // calling StopLookingForItem still has the last word.
+                            if (wantsTakenItemsAgain)
+                            {
+                                heldItemToWantAgain = worldItem.Data;
+                            }
                             // The local worldItem shadows the field, so this.worldItem names the
                             // character as the item it was applied to.
                             WorldEventsManager.Instance.EventOccurredItemAppliedToItem(worldItem.Data, this.worldItem.Data, "ADDED_TO");
@@ -186,13 +215,39 @@
     }
 
     /// <summary>
+    /// True while the given item was taken back too recently to be accepted again. Compares the
+    /// object, not its data, so another copy of the same item is not held up.
+    /// </summary>
+    private bool IsJustTaken(GrabbableItem item)
+    {
+        return item == justTakenItem && Time.time < justTakenIgnoredUntil;
+    }
+
+    /// <summary>
     /// Reverses a hand-over: it unsubscribes, kills any running placement tween so it stops moving
-    /// the item under its new parent, and makes the rigidbody non-kinematic again.
+    /// the item under its new parent, and makes the rigidbody non-kinematic again. The item's data
+    /// is wanted again if heldItemToWantAgain is set.
     /// </summary>
     private void CancelItemPickup(GrabbableItem item)
     {
         item.OnGrabbed -= CancelItemPickup;
         currentHeldItem = null;
+
+        // Done before REMOVED_FROM is raised, so a listener that reacts by calling
+        // StopLookingForItem still has the last word.
+        if (heldItemToWantAgain != null)
+        {
+            if (!lookingForItems.Contains(heldItemToWantAgain))
+            {
+                lookingForItems.Add(heldItemToWantAgain);
+            }
+            heldItemToWantAgain = null;
+
+            // The grab usually happens inside the hand-over trigger; without this pause the
+            // character could pull the item straight back out of the player's hand.
+            justTakenItem = item;
+            justTakenIgnoredUntil = Time.time + takeAgainDelay;
+        }
 
         Go.killAllTweensWithTarget(item.transform);
 
@@ -237,6 +292,8 @@
     public void StopLookingForItem(BrainEffectInstance requestingEffect)
     {
         lookingForItems.Clear();
+        // An item still held must not become wanted again when the player takes it back later.
+        heldItemToWantAgain = null;
         Complete(requestingEffect);
     }
 
@@ -247,13 +304,21 @@
             // CancelItemPickup clears currentHeldItem, so the reference is copied first to destroy
             // the right object.
             GrabbableItem item = currentHeldItem;
+            // The brain is disposing of the item, the player is not taking it back, so it is not
+            // wanted again.
+            heldItemToWantAgain = null;
             CancelItemPickup(item);
             Destroy(item.gameObject);
         }
         Complete(requestingEffect);
     }
 
-    public void Setup(UniqueObjectData uniqueObjData, WorldItemData worldItemData, bool shouldAnimateIntoPos, Vector3 animateInOffset, GameObject graphicPrefab, float handOverRangeModifier)
+    /// <summary>
+    /// With shouldWantTakenItemsAgain, an item the player grabs back from this character is
+    /// accepted again when it is next handed over; otherwise each request is used up by its first
+    /// hand-over. Applies to items accepted after this call.
+    /// </summary>
+    public void Setup(UniqueObjectData uniqueObjData, WorldItemData worldItemData, bool shouldAnimateIntoPos, Vector3 animateInOffset, GameObject graphicPrefab, float handOverRangeModifier, bool shouldWantTakenItemsAgain = false)
     {
         uniqueObject.ManualChangeUniqueObjectData(uniqueObjData);
 
@@ -278,6 +343,7 @@
 
         doWalkInAnimation = shouldAnimateIntoPos;
         walkInFromOffset = animateInOffset;
+        wantsTakenItemsAgain = shouldWantTakenItemsAgain;
 
         gameObject.name = uniqueObjData.UniqueName;
 
